The display offers flags that say whether the last zoom can be undone and whether there is an earlier zoom to go back to, for both the main and the alternate zoom. When a zoom is stored, removed or cleared, only the newest zoom value is announced as changed. Anything bound to the flags or to the earlier zoom value therefore keeps its old answer. These should be announced whenever a history operation really changes them, and stay silent otherwise. Both zoom windows must follow the same rules, and what is stored must not change.

The four flags on this view model are computed, not stored. CanZoomBack is PreviousZoomValue != null, CanUnZoom is LastZoomValue != null, and the alternate pair reads the alternate values in the same way. They always return the right answer when something reads them. The weakness is in telling anyone that the answer has moved: a binding reads once and then waits for a notification carrying that property's own name.

That notification never comes from the methods that move the answer. AddZoomValues raises LastZoomValue or LastAltZoomValue, RemoveLastZoomValues does the same, and so does ClearZoomValues. None of them mentions PreviousZoomValue, CanUnZoom, CanZoomBack or their alternate counterparts. A button or menu item bound to CanZoomBack stays disabled after the second zoom unless something else happens to make it re-evaluate.

A concrete sequence shows it. Start with an empty main stack and add a rectangle A, then a different rectangle B. After A, CanUnZoom goes from false to true, and after B, CanZoomBack goes from false to true while PreviousZoomValue goes from null to A. Under the present lines the two calls raise LastZoomValue twice and nothing more. With the new behaviour the first call raises LastZoomValue and CanUnZoom, and the second raises LastZoomValue, PreviousZoomValue and CanZoomBack.

Clearing is the mirror case. With A and B stored, ClearZoomValues empties the collection and raises only LastZoomValue, although both flags drop to false and the previous value becomes null. I want that one call to raise all four names. With only A stored, it should raise LastZoomValue and CanUnZoom, because there was no second entry and going back was already impossible.

The simplest remedy would be to raise all four names after every operation. I prefer not to, because this class otherwise treats a notification as meaning that something changed: popping an empty stack is silent, and so is clearing one. Everything needed to decide is in the depth of the stack before and after the operation, so being precise costs a few comparisons.

The rules follow directly from the getters. The undo flag changes when the depth crosses between zero and one. The back flag changes when it crosses between one and two. The previous value changes whenever there are at least two entries either before or after: going from two to three moves it from A to B, and going from two to one moves it from A to null. Going from zero to one leaves it null, so it is not raised then.

The next question is where to put this. Each of the three methods has two branches that repeat the same steps on ZoomValues and AltZoomValues. Copying the depth rules into six places would invite the two windows to drift apart, which is precisely what must not happen. So I pick the stack once from the window type and let a single method do the announcing, choosing between the main and alternate names. With that, the three methods lose their branches and both windows share one path by construction.

The selection has to keep one detail. Today every window type other than Zoom falls into the else branch and is handled as the alternate zoom. The helper that returns the stack keeps that rule, and so does the choice of names. I return the stack as IList<ZoomRectangle>, since the existing code already counts, indexes, adds and removes by position on both collections. The declared types in the layout are probably a list or an observable collection, either of which fits, but that should be confirmed by a build. It needs System.Collections.Generic imported.

AddZoomValues has more behaviour to preserve than the others. An equal rectangle anywhere in the stack blocks the add, not just one at the top. The stored object is a new ZoomRectangle carrying four percentages, so later changes to the caller's instance do not leak into the history. Both rules stay, for both windows. When the add is blocked the method returns before anything is announced, which matches today's silence.

There is also an ordering point in the add. The review plot's amplitude range is written onto the new entry after LastZoomValue is raised, and I leave that order alone. The extra notifications therefore also fire before the amplitude is stored. That does no harm to them: the flags depend only on depth, and the previous value is an entry from an earlier add. The Last notification stays first, so a listener that already reacts to it is called at the same point as before.

Handlers run synchronously, so a listener could itself change the history while reacting to the Last notification. I read the new depth before raising anything, so the outer call decides from its own transition and the nested call announces its own. In the worst case a name is raised once more than strictly needed, and whoever reads the property then gets the current value. I see no need for a guard against that.

ZoomValue deserves a decision too, because it looks like a relative of these properties. It is meant to be raised on its own through UpdateZoomValues, and I leave it that way; announcing it from the history methods would be a different request and could trigger work that listeners do not expect. Changing percentages on the top entry does not alter the depth either, so it has no reason to announce the flags.

For callers, no signature changes. I know that the injection container constructs this class with its current six arguments and that the spectrogram view model casts to it in order to set ToolBarVisibility; neither touches the history. What a subscriber does notice is extra property names arriving. A handler that switches on names ignores those it does not know, while one that reacts to every change would probably do a little more work. The summary at the top of the file and the comments on the flags should also say when these names are raised, otherwise they would describe only half of the contract.

A test should record property names while driving each window type through add, add, add, remove and clear, and compare the exact sequence at each step. The third add is worth pinning: it must raise the Last and Previous names but neither flag. The silent cases matter equally, namely a duplicate add, a removal from an empty stack and a clear of an empty stack. Finally, it should check that working on one window never raises a name belonging to the other, and that the stored percentages and base amplitudes come out as they do now.

@@ -5,11 +5,13 @@
  * layout and the review plot are re-raised as this object's own notifications so bindings see
  * them. Zoom history lives in the display layout as two stacks of ZoomRectangle, ZoomValues and
  * AltZoomValues. The add, remove, update and clear methods work on the top entry and raise the
- * matching Last notification.
+ * matching Last notification. Add, remove and clear also change the depth of a stack, so they
+ * raise the matching Previous value and the undo and back flags whenever those change with it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -248,6 +250,44 @@
 
         #endregion
 
+        #region Zoom history
+
+        /// <summary>
+        /// Selects the stack of a zoom window. Any window type other than Zoom is handled as the
+        /// alternate zoom.
+        /// </summary>
+        private IList<ZoomRectangle> GetZoomHistory(ZoomWindowType zoomWindowType)
+        {
+            if (zoomWindowType == ZoomWindowType.Zoom)
+                return _model.DisplayLayout.ZoomValues;
+            return _model.DisplayLayout.AltZoomValues;
+        }
+
+        /// <summary>
+        /// Raises the properties computed from a zoom stack after its depth has changed from
+        /// previousCount to the current count. The Last value always comes first.
+        /// </summary>
+        private void NotifyZoomHistoryChanged(ZoomWindowType zoomWindowType, int previousCount)
+        {
+            // Read before anything is raised, because a listener may change the stack again.
+            var count = GetZoomHistory(zoomWindowType).Count;
+            var isZoom = zoomWindowType == ZoomWindowType.Zoom;
+
+            NotifyPropertyChanged(isZoom ? nameof(LastZoomValue) : nameof(LastAltZoomValue));
+
+            // The second entry from the top moves whenever there was one or there is one now.
+            if (previousCount > 1 || count > 1)
+                NotifyPropertyChanged(isZoom ? nameof(PreviousZoomValue) : nameof(PreviousAltZoomValue));
+
+            // The flags are raised only when the depth crosses the limit they depend on.
+            if ((previousCount > 0) != (count > 0))
+                NotifyPropertyChanged(isZoom ? nameof(CanUnZoom) : nameof(CanAltUnZoom));
+            if ((previousCount > 1) != (count > 1))
+                NotifyPropertyChanged(isZoom ? nameof(CanZoomBack) : nameof(CanAltZoomBack));
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -510,12 +550,16 @@
 
         /// <summary>
         /// Going back needs at least two entries and undoing needs one. With one zoom stored,
-        /// CanUnZoom is true and CanZoomBack is false.
+        /// CanUnZoom is true and CanZoomBack is false. Each flag is raised when adding, removing or
+        /// clearing zoom values changes its answer.
         /// </summary>
         public bool CanZoomBack => PreviousZoomValue != null;
         
         public bool CanAltZoomBack => PreviousAltZoomValue != null;
 
+        /// <summary>
+        /// The alternate flags follow the alternate stack and are raised by the same rules.
+        /// </summary>
         public bool CanAltUnZoom => LastAltZoomValue != null;
 
         public bool CanUnZoom => LastZoomValue != null;
@@ -547,7 +591,8 @@
             get
             {
                 // Second entry from the top: with stack A, B, C this returns B; with fewer than
-                // two entries it returns null.
+                // two entries it returns null. Raised when an add, remove or clear starts or ends
+                // with at least two entries.
                 if (_model.DisplayLayout.ZoomValues.Count < 2)
                     return null;
                 return _model.DisplayLayout.ZoomValues[_model.DisplayLayout.ZoomValues.Count - 2];
@@ -591,79 +636,43 @@
 
         public void AddZoomValues(ZoomWindowType zoomWindowType, ZoomRectangle rect)
         {
-            // Any window type other than Zoom is handled as the alternate zoom.
-            if (zoomWindowType == ZoomWindowType.Zoom)
-            {
-                // Duplicates are checked with Equals against every stored entry, not only the top,
-                // so an equal rectangle anywhere in the stack blocks the add.
-                bool exists = _model.DisplayLayout.ZoomValues.Any(z => z.Equals(rect));
-                if (!exists)
-                {
-                    // A new rectangle is stored with only the four percentages copied, so later
-                    // changes to the caller's rect do not alter the history.
-                    _model.DisplayLayout.ZoomValues.Add(new ZoomRectangle()
-                    {
-                        MinFrequencyPercentage = rect.MinFrequencyPercentage,
-                        MaxFrequencyPercentage = rect.MaxFrequencyPercentage,
-                        MinAmplitudePercentage = rect.MinAmplitudePercentage,
-                        MaxAmplitudePercentage = rect.MaxAmplitudePercentage
-                    });
-                    NotifyPropertyChanged(nameof(LastZoomValue));
-
-                    // The review plot's current amplitude range is saved on the new top entry;
-                    // this is skipped if the review plot was not created or is not a
-                    // BaseLinePlotViewModel.
-                    var plot = _reviewViewModel as BaseLinePlotViewModel;
-                    if (plot != null)
-                    {
-                        StoreZoomBaseAmplitude(ZoomWindowType.Zoom, plot.MinimumAmplitude, plot.MaximumAmplitude);
-                    }
-                }
-            }
-            else
-            {
-                // Same duplicate check and copy for the alternate stack; the base amplitude also
-                // comes from the review plot.
-                bool exists = _model.DisplayLayout.AltZoomValues.Any(z => z.Equals(rect));
-                if (!exists)
-                {
-                    _model.DisplayLayout.AltZoomValues.Add(new ZoomRectangle()
-                    {
-                        MinFrequencyPercentage = rect.MinFrequencyPercentage,
-                        MaxFrequencyPercentage = rect.MaxFrequencyPercentage,
-                        MinAmplitudePercentage = rect.MinAmplitudePercentage,
-                        MaxAmplitudePercentage = rect.MaxAmplitudePercentage
-                    });
-                    NotifyPropertyChanged(nameof(LastAltZoomValue));
-
-                    var plot = _reviewViewModel as BaseLinePlotViewModel;
-                    if (plot != null)
-                    {
-                        StoreZoomBaseAmplitude(ZoomWindowType.AltZoom, plot.MinimumAmplitude, plot.MaximumAmplitude);
-                    }
-                }
+            var history = GetZoomHistory(zoomWindowType);
+            // Duplicates are checked with Equals against every stored entry, not only the top, so
+            // an equal rectangle anywhere in the stack blocks the add.
+            if (history.Any(z => z.Equals(rect)))
+                return;
+
+            var previousCount = history.Count;
+            // A new rectangle is stored with only the four percentages copied, so later changes to
+            // the caller's rect do not alter the history.
+            history.Add(new ZoomRectangle()
+            {
+                MinFrequencyPercentage = rect.MinFrequencyPercentage,
+                MaxFrequencyPercentage = rect.MaxFrequencyPercentage,
+                MinAmplitudePercentage = rect.MinAmplitudePercentage,
+                MaxAmplitudePercentage = rect.MaxAmplitudePercentage
+            });
+            NotifyZoomHistoryChanged(zoomWindowType, previousCount);
+
+            // The review plot's current amplitude range is saved on the new top entry of either
+            // stack; this is skipped if the review plot was not created or is not a
+            // BaseLinePlotViewModel.
+            var plot = _reviewViewModel as BaseLinePlotViewModel;
+            if (plot != null)
+            {
+                StoreZoomBaseAmplitude(zoomWindowType, plot.MinimumAmplitude, plot.MaximumAmplitude);
             }
         }
 
         public void RemoveLastZoomValues(ZoomWindowType zoomWindowType)
         {
-            if (zoomWindowType == ZoomWindowType.Zoom)
-            {
-                // Popping an empty stack does nothing and raises no notification.
-                if (_model.DisplayLayout.ZoomValues.Count > 0)
-                {
-                    _model.DisplayLayout.ZoomValues.RemoveAt(_model.DisplayLayout.ZoomValues.Count - 1);
-                    NotifyPropertyChanged(nameof(LastZoomValue));
-                }
-            }
-            else
-            {
-                if (_model.DisplayLayout.AltZoomValues.Count > 0)
-                {
-                    _model.DisplayLayout.AltZoomValues.RemoveAt(_model.DisplayLayout.AltZoomValues.Count - 1);
-                    NotifyPropertyChanged(nameof(LastAltZoomValue));
-                }
-            }
+            var history = GetZoomHistory(zoomWindowType);
+            var previousCount = history.Count;
+            // Popping an empty stack does nothing and raises no notification.
+            if (previousCount == 0)
+                return;
+            history.RemoveAt(previousCount - 1);
+            NotifyZoomHistoryChanged(zoomWindowType, previousCount);
         }
 
         public void UpdateZoomValues()
@@ -738,24 +747,13 @@
 
         public void ClearZoomValues(ZoomWindowType zoomWindowType)
         {
-            if (zoomWindowType == ZoomWindowType.Zoom)
-            {
-                var collection = _model.DisplayLayout.ZoomValues;
-                // Clearing an empty stack returns early without raising LastZoomValue.
-                if (collection.Count == 0)
-                    return;
-                collection.Clear();
-                NotifyPropertyChanged("LastZoomValue");
-            }
-            else
-            {
-                var collection = _model.DisplayLayout.AltZoomValues;
-                // Same early return for the alternate stack.
-                if (collection.Count == 0)
-                    return;
-                collection.Clear();
-                NotifyPropertyChanged("LastAltZoomValue");
-            }
+            var history = GetZoomHistory(zoomWindowType);
+            var previousCount = history.Count;
+            // Clearing an empty stack returns early without raising any notification.
+            if (previousCount == 0)
+                return;
+            history.Clear();
+            NotifyZoomHistoryChanged(zoomWindowType, previousCount);
         }
         #endregion
     }
